When SendARP cannot resolve a host, for example one behind a router or one whose ARP entry never arrives, the remote MAC address lookup either fails or quietly hands back an all-zero address. The class already has an nbtstat-based lookup, but nothing can reach it, and its output parsing is fragile. Callers should be able to ask for a fallback to nbtstat whenever SendARP fails or returns zeros. Existing callers must see exactly today's behaviour, and a fallback result must use the same byte order as the SendARP one.

Today `GetRemoteMACAddress(string)` parses the IP, calls `GetMACAddressFromARP` and returns whatever comes back. It computes `isSuccessful` from `LongValue(result) > 0`, but a comment admits the flag is never read. An all-zero array is therefore returned as if it were a real address. A `WinAPIException` from SendARP is turned into a `GroupException` with `FAILED_TO_GET_MAC_ADDRESS_SENDARP`. Next to this sits a private `GetMACAddressFromNbtstat` that nothing calls, and the "Try SendARP() first" comment suggests a second strategy was always intended. The gap is that a caller has no way to say "if ARP doesn't work, try NetBIOS".

I don't want to change the meaning of the existing one-argument method. Code that relies on getting zeros back, or on seeing the SENDARP error code, must keep getting exactly that. So the one-argument method becomes a thin call to a new two-argument overload with `useNbtstatFallback` set to false. The overload is the only public addition, and callers have to name the flag when they want the new behaviour. I considered making the fallback unconditional. That would change results and error codes for every current caller, and it would spawn a process on every failed lookup, so it stays opt-in.

Inside the overload, the SendARP attempt stays first. `isSuccessful` finally gets a purpose: it decides whether to try nbtstat. I switch the test from `> 0` to `!= 0`. For the usual 6-byte result the two are the same, because six bytes cannot reach the sign bit of a long. But `LongValue` packs up to eight bytes little-endian, and an 8-byte result with a high last byte would come out negative. It would then be wrongly treated as "no address" and trigger a needless fallback. Zero is exactly the case that means "nothing resolved", so zero is what I test for.

In the `WinAPIException` handler, the exception is rethrown as before when the flag is off. When the flag is on, it is swallowed so execution reaches the fallback. `isSuccessful` is still false in that case, because it was initialised to false and the assignment never ran. The fallback sits just before `return result`. If the lookup is unsuccessful and the fallback is requested, `result` is replaced with `GetMACAddressFromNbtstat(remoteIP.ToString())`. I pass the parsed address's string form rather than the raw input. It is already validated, and the nbtstat method re-parses it with `TryParse` anyway. If nbtstat also fails, its own `GroupException` propagates. So a caller who asked for the fallback sees the nbtstat error codes rather than the SendARP one. That seems right, since nbtstat was the last thing tried.

The nbtstat path has never been exercised, and reading it shows problems that would hit as soon as it is reachable. The read loop calls `ReadLine()` and then `Peek()`, and stops when `Peek()` returns -1. On a redirected stream, -1 can simply mean no data is buffered yet while nbtstat is still resolving the name. The loop would then give up before the "MAC Address" line appears. Worse, if `ReadLine()` returns null at end of stream, `str.ToLower()` throws a `NullReferenceException`. I replace the loop with a plain read-until-null that breaks as soon as a line contains "mac address". That waits for output as long as the process produces it and ends cleanly at EOF, leaving `pos` at -1 so the existing "not found" throw fires.

That throw has its own flaw. `FAILED_TO_GET_MAC_ADDRESS_NBTSTAT` is raised inside the `try`, so the `catch (System.Exception e)` immediately rewraps it as `NBTSTAT_FAILURE`. The specific code can never reach a caller. A `catch (GroupException) { throw; }` placed ahead of the general handler lets it through. `GroupException` is thrown in this file, so it must derive from `System.Exception`, and ordering the more specific catch first compiles.

The hex parsing currently happens after the `try`, so a malformed value would escape as a raw `FormatException` or `OverflowException`. That would break the pattern that every failure here surfaces as a `GroupException`. I move the `Replace("-", "")` and `long.Parse` into the `try`, with `macAddr` declared before it, so those failures become `NBTSTAT_FAILURE` like every other nbtstat problem. The byte-filling loop after it is unchanged.

The process handle is also never released. With the fallback available, a caller scanning a subnet could start many nbtstat processes. A `finally` that calls `proc.Close()` when `proc` is non-null frees the handle without killing anything. I deliberately avoid `WaitForExit()` there. We stop reading stdout once the line is found and never read stderr, so waiting could in principle block on a full pipe.

Byte order matters for consistency. `GetMACAddressFromARP` emits bytes in wire order. Its comment says so, and the low byte of each word goes first. The nbtstat parser fills its array from the end with the least significant byte, so the most significant hex pair lands in byte 0, which is also wire order. Take an nbtstat line "MAC Address = 00-1A-2B-3C-4D-5E". Stripping dashes gives "001A2B3C4D5E", which parses to 0x001A2B3C4D5E, and the array becomes 00,1A,2B,3C,4D,5E. A SendARP result for the same host should be the same six bytes. `Format` would print both as "00-1A-2B-3C-4D-5E", so a caller cannot tell which route produced the address.

Concretely, take a host SendARP cannot resolve, where the call returns zero but fills nothing. Today `GetRemoteMACAddress("10.0.0.5")` returns six zero bytes, and `LongValue` of that is 0. After the change, the one-argument call returns the same six zero bytes. The two-argument call with true sees `LongValue` equal to 0, so `isSuccessful` is false, and it returns whatever nbtstat reports. Where SendARP itself returns an error code, the one-argument call still throws with `FAILED_TO_GET_MAC_ADDRESS_SENDARP`, while the fallback call goes on to nbtstat.

Edge cases: an invalid or null IP still fails before any lookup, with the same error codes, since the parsing block is untouched. A host that answers neither ARP nor NetBIOS yields `FAILED_TO_GET_MAC_ADDRESS_NBTSTAT` when nbtstat runs but prints no MAC line. If nbtstat cannot be started at all, the result is `NBTSTAT_FAILURE`. Callers that go on to store the address probably format or concatenate the six bytes, and the fallback keeps the same length and order, so nothing downstream should notice which path was taken.

A test should pin down that the one-argument overload still returns an all-zero array rather than falling back, and still throws the SendARP code on API failure. It should check that `LongValue` treats only an all-zero array as unsuccessful. A parsing test for the nbtstat line "MAC Address = 00-1A-2B-3C-4D-5E" should expect bytes 00,1A,2B,3C,4D,5E. Output with no MAC line should produce the NBTSTAT-specific code rather than `NBTSTAT_FAILURE`. The last two probably need the parsing exercised against canned output, since running nbtstat in a test environment is not dependable.

@@ -18,6 +18,17 @@
 		/// </summary>
 		/// <param name="remoteIPStr">An IP address in the format of xxx.xxx.xxx.xxx</param>
 		public static byte[] GetRemoteMACAddress(string remoteIPStr)
+		{
+			return GetRemoteMACAddress(remoteIPStr, false);
+		}
+
+		/// <summary>
+		/// Retrieve the remote MAC address for a given remote IP address, optionally falling back
+		/// to nbtstat when SendARP() fails or only returns an all-zero address
+		/// </summary>
+		/// <param name="remoteIPStr">An IP address in the format of xxx.xxx.xxx.xxx</param>
+		/// <param name="useNbtstatFallback">When true, query nbtstat if SendARP() does not yield an address</param>
+		public static byte[] GetRemoteMACAddress(string remoteIPStr, bool useNbtstatFallback)
         {			
 			IPAddress remoteIP = null;
 			try
@@ -40,15 +51,22 @@
 			try
 			{
 				result = GetMACAddressFromARP(remoteIP);
-				// isSuccessful is set but never used; the result is returned either way, even if
-				// it is all zeros.
-				isSuccessful = (LongValue(result) > 0);
+				// an all-zero address means SendARP() did not resolve the host
+				isSuccessful = (LongValue(result) != 0);
 			}
 			catch (WinAPIException e)
 			{
-				throw new GroupException(ErrorCodeEnum.FAILED_TO_GET_MAC_ADDRESS_SENDARP, remoteIPStr, e);
-			}
-			
+				// without the fallback a SendARP() failure is reported as before
+				if (!useNbtstatFallback)
+					throw new GroupException(ErrorCodeEnum.FAILED_TO_GET_MAC_ADDRESS_SENDARP, remoteIPStr, e);
+			}
+			
+			// When asked, fall back to nbtstat if SendARP() failed or returned only zeros;
+			// otherwise the SendARP() result is returned as is, even if it is all zeros.
+			if (!isSuccessful && useNbtstatFallback)
+			{
+				result = GetMACAddressFromNbtstat(remoteIP.ToString());
+			}
 			return result;
 		}
 
@@ -130,28 +148,40 @@
 
 			Process proc = null;
 			string macAddrStr = null;
+			long macAddr = 0;
 			try
 			{
 				proc = Process.Start(startInfo);
-				string str = null;
+				// Read until the line holding the MAC address or the end of the output;
+				// Peek() can report -1 while nbtstat is still writing, so it is not used
+				string str = proc.StandardOutput.ReadLine();
 				int pos = -1;
-				while (pos == -1)
+				while (str != null)
 				{
+					pos = str.ToLower().IndexOf("mac address", 0);
+					if (pos != -1) break;
 					str = proc.StandardOutput.ReadLine();
-					pos = str.ToLower().IndexOf("mac address", 0);
-					int nBytes = proc.StandardOutput.Peek();
-					if (nBytes == -1) break;
 				}
 				if (pos == -1) throw new GroupException(ErrorCodeEnum.FAILED_TO_GET_MAC_ADDRESS_NBTSTAT, remoteIPAddr);
 				// Skips the matched label plus the fixed separator text that follows it.
 				macAddrStr = str.Substring(pos + 14).Trim();
+				macAddrStr = macAddrStr.Replace("-", "");
+				macAddr = long.Parse(macAddrStr, System.Globalization.NumberStyles.HexNumber);
+			}
+			catch (GroupException)
+			{
+				// keep the specific error code instead of wrapping it as NBTSTAT_FAILURE
+				throw;
 			}
 			catch (System.Exception e)
 			{
 				throw new GroupException(ErrorCodeEnum.NBTSTAT_FAILURE, e);
 			}
-			macAddrStr = macAddrStr.Replace("-", "");
-			long macAddr = long.Parse(macAddrStr, System.Globalization.NumberStyles.HexNumber);
+			finally
+			{
+				if (proc != null)
+					proc.Close();
+			}
 			byte[] macBytes = new byte[6];
 			// Fills the array from the end, so the most significant hex digits land in byte 0.
 			for (int i = macBytes.Length - 1; i >= 0; i--)
